Right-clicking a grid on the receipt type admin screen is meant to reset it, but the reset is incomplete. Sorting and column filters are cleared, yet any grouping the user set up stays in place, so the grid still does not show a plain list. After the reset, the grid can also leave the row the user had selected far off screen once all rows are shown again. The right-click reset should return either grid to an ungrouped, unsorted, unfiltered list and keep the selected row in view.

Both right-click handlers pass their grid to the shared ClearGridFilters. That method clears SortDescriptors and sets each column's SortingState to None. It then suspends FilterDescriptors notifications, calls ClearFilters on every column and resumes notifications, so the grid refilters once. The whole body sits inside an empty catch. The method does nothing about grouping, and it does nothing about where the grid is scrolled afterwards.

RadGridView lets users group by dragging a column header into the group panel, and that grouping is kept in GroupDescriptors, which this method never touches. Take a grid grouped by PartyTypeId, sorted by another column, and filtered on FeeId. Today a right-click removes the sort and the filter, but the rows stay under their party type group headers. The user has asked for a reset and still gets a grouped view. The loop variable is even called groupColumn, although the loop only deals with sorting state.

I clear GroupDescriptors in the same method, next to the sort reset, so both grids pick this up through their existing handlers. I do not add a separate gesture or a second reset method. The right-click already means "reset this grid", and splitting grouping into its own action would leave users with two half-resets. The handlers and ClearGridFilters keep their names and signature. ClearGridFilters is public, and other code may call it.

The second gap shows up after filters are cleared. A filtered grid may have shown a handful of rows with the user's selection among them. Once every row is back, the selected row can sit well below the visible area, and the user loses their place. The view model already brings a row into view by calling ScrollIntoView on both grids through GetInstance, so that is the natural call here too. I read grid.SelectedItem before anything is reset and keep it in a local.

Timing matters for the scroll. After ResumeNotifications the grid refilters, and regrouping plus unsorting rebuild the rows. Calling ScrollIntoView in that same pass risks scrolling against a layout that is about to change. So I queue the scroll on the grid's Dispatcher at Background priority, which runs after the reset has been processed. That needs System.Windows.Threading for DispatcherPriority. The file has no plain System import, so I write the delegate as System.Action. The queued work runs outside the method's try block. To match the method's existing habit of swallowing grid errors, the scroll gets its own empty catch. A failure there can then never reach the dispatcher as an unhandled exception.

Edge cases. If nothing is selected, SelectedItem is null and no scroll is queued, so a right-click on a grid without a selection behaves as it does now apart from the grouping. If the grid was never grouped, clearing an empty GroupDescriptors does nothing. Grouping defined in the XAML would also be removed by a right-click. That is probably not the case for these grids, but it still has to be checked, because a built-in grouping would otherwise disappear on reset. The export handlers and the print preview path are not affected.

The header comment at the top says a right-click resets "sorting and filtering". It has to mention grouping and the scroll back to the selected row, or it becomes misleading. The comment above the sort reset stays accurate. I add short comments for the new steps in the same style as the existing ones.

Example: a grid grouped by PartyTypeId, with row R selected and a filter that leaves five rows. Today a right-click leaves all rows visible under their group headers, and the view may sit wherever the scroll offset was, possibly without R. With the new lines the same right-click gives a flat, unsorted list of all rows, and once the grid has settled, R is scrolled into view. With no selection and no grouping, the result is the same as today. A test should pin down three things: GroupDescriptors is empty after ClearGridFilters, SortDescriptors and FilterDescriptors are still cleared, and a selected item ends up realized in the view after the dispatcher queue drains.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an admin view with two Telerik grids: ReceiptTypesGrid and ReceiptTypeFeeGrid.
  * Once InitializeComponent has run, the constructor fills the PartyTypeId and FeeId columns with
- * lists from a ReceiptTypesViewModel. Right-clicking either grid resets its sorting and filtering
- * through the shared ClearGridFilters. Each grid has its own export pair, and the handlers ending
+ * lists from a ReceiptTypesViewModel. Right-clicking either grid resets its sorting, grouping and
+ * filtering through the shared ClearGridFilters, then brings the selected row back into view.
+ * Each grid has its own export pair, and the handlers ending
  * in 2 act on the fee grid. GetInstance returns the last view constructed, and RemoveEvents asks
  * the view model to unsubscribe.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TaxDeed.WPF.ClientServices.Container;
 using TaxDeed.WPF.Utility;
 using ViewModelExportGridToFileFormat;
@@ -101,6 +103,9 @@
         {
             try
             {
+                // Remember the current row so it can be brought back into view once the grid
+                // shows every row again.
+                var selected = grid.SelectedItem;
                 // Removing the sort descriptors and setting each column's SortingState to None
                 // leaves the data and the columns both unsorted.
                 grid.SortDescriptors.Clear();
@@ -108,11 +113,27 @@
                 {
                     groupColumn.SortingState = Telerik.Windows.Controls.SortingState.None;
                 }
+                // Grouping made by dragging headers into the group panel is removed as well, so
+                // the grid returns to a flat list.
+                grid.GroupDescriptors.Clear();
                 // Notifications stay suspended until every column's filters are cleared, so the
                 // grid refilters once at resume.
                 grid.FilterDescriptors.SuspendNotifications();
                 foreach (Telerik.Windows.Controls.GridViewColumn gvc in grid.Columns) gvc.ClearFilters();
                 grid.FilterDescriptors.ResumeNotifications();
+                // The rows are rebuilt after the refilter, so the scroll waits until the grid has
+                // processed the reset.
+                if (selected != null)
+                {
+                    grid.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        try
+                        {
+                            grid.ScrollIntoView(selected);
+                        }
+                        catch { }
+                    }), DispatcherPriority.Background);
+                }
             }
             catch { }
         }
